The two tests for fallback parameter documents can pass for the wrong reason. One parses without the fdt prefix registered, so its setup has a second fault besides the missing slave address. The other never looks at the address it supplies. Each should fail when its own rule breaks.

The test for a document without a slave address hands `ParseParameterXml` a bare `XmlNamespaceManager`, while the test for a document without a HART extension registers `fdt` first. The missing-address case therefore has two things wrong at once: the element is absent, and any query using the prefix could not be resolved. The test is meant to be about the first only. An XPath evaluation with an undefined prefix throws, so a harmless reordering inside the parser could break this test without touching the rule it names.

The other test has the opposite problem. Its document carries `slaveAddress="3"`, but the return value of the parse is thrown away, and only the null error text and the basic active protocol are checked. If the parser returned nothing, or an address of 0, with no error and HART basic active, the test would still pass. With the result kept and the short address compared to 3, both of those outcomes fail: the empty result at the lookup, the 0 at the comparison.

I register the prefix in the missing-address test with the same schema name the other test uses. Dropping the registration from the other test would also make them alike, but in the direction of the faulty setup. The assertions on the error text, the empty result and the active protocol stay as strict as they are; the comment that describes the unregistered prefix has to change, since it would no longer be true.

For the kept result I look under `HartBasicInfo.ProtocolId`, because that is the active protocol the test already expects, and cast to `DeviceAddress<HartDeviceAddress>` so that a different address type also fails. This rests on the parser filing the address under the basic protocol when no extension is present, which is probably so but has to be confirmed by running the test. I leave the tags and addressing mode alone: the document says nothing about them, so asserting defaults there would pin behaviour this case is not about.

@@ -117,9 +117,11 @@
     {
         var document = new XmlDocument();
         document.LoadXml("<FDT><DtmDevice><BusInformation/></DtmDevice></FDT>");
-        // This document has a BusInformation element but no SlaveAddress, and its namespace
-        // manager has no fdt prefix registered.
-        var addresses = Provider().ParseParameterXml(document, new XmlNamespaceManager(document.NameTable), out var activeProtocol, out _, out var errors);
+        // This document has a BusInformation element but no SlaveAddress. The fdt prefix is
+        // registered, so the missing element is the only thing wrong with the input.
+        var namespaces = new XmlNamespaceManager(document.NameTable);
+        namespaces.AddNamespace("fdt", "x-schema:FDTDataTypesSchema.xml");
+        var addresses = Provider().ParseParameterXml(document, namespaces, out var activeProtocol, out _, out var errors);
 
         // The missing element is reported by name in the error text, and no address is returned in
         // its place.
@@ -138,10 +140,14 @@
         document.LoadXml("<FDT><DtmDevice><BusInformation><SlaveAddress slaveAddress=\"3\"/></BusInformation></DtmDevice></FDT>");
         var namespaces = new XmlNamespaceManager(document.NameTable);
         namespaces.AddNamespace("fdt", "x-schema:FDTDataTypesSchema.xml");
-        Provider().ParseParameterXml(document, namespaces, out var activeProtocol, out _, out var errors);
+        var addresses = Provider().ParseParameterXml(document, namespaces, out var activeProtocol, out _, out var errors);
 
         Assert.Null(errors);
         Assert.Equal(HartBasicInfo.ProtocolId, activeProtocol);
+        // The slave address must not get lost with the missing extension: it comes back as the
+        // short address of a HART address under the default protocol.
+        var parsed = ((DeviceAddress<HartDeviceAddress>)addresses[HartBasicInfo.ProtocolId].DeviceAddresses[0]).ProtocolSpecificDeviceAddress;
+        Assert.Equal(3, parsed.ShortAddress);
     }
 
     /// <summary>
